When an anchored horizontal segment is dragged by its middle handle, only the handle itself is held to the 0 and 1 borders. The ends can stop just short of a border or slide past it, so a full-width line loses its span when moved up or down. The ends should settle on the borders during such a move, with the segment's length kept. Unanchored segments must move as they do today.

In modifier, the anchoring rule works on the pointer: with ancre set, an X below 0.01 becomes 0 and an X above 0.99 becomes 1. That is right when the pointer drives an end, because the end lands on the border. When indice is 2 the pointer drives the middle, so the rule holds the centre of the segment to the borders and says nothing about the ends, which are the points that ought to meet them. The binary diagram editor creates its horizontal lines with the anchor on, so this is probably where it hurts most.

Take ends at X 0 and 1 with the middle at 0.5, and drag the middle to X 0.53 while raising the line. Today v.X is 0.03 and the ends go to 0.03 and 1.03, leaving a gap on one side and an overshoot on the other. With the new rule the right end would reach 1.03, which is above 0.99, so the horizontal offset becomes 1 - 1 = 0: the line keeps its span and only Y changes. With ends at 0.2 and 0.8 and the middle dragged to 0.305, the ends stop today at 0.005 and 0.605. The new offset is -0.2 instead of -0.195, which gives 0 and 0.6.

I correct the offset before the three handles are translated, rather than pulling each end separately afterwards. Pulling the ends one by one would change the length and force the middle to be recomputed, whereas a single corrected vector keeps length and centring for free. The pull applied to the pointer at the top of modifier can stay for all three handles: a middle held at 0 or 1 still has its ends checked afterwards. The thresholds are the same 0.01 and 0.99, one-sided as they are there, so an end that would go far beyond a border is also brought back to it.

The first end is not necessarily the left one, since either can be dragged across the other, so the check takes the minimum and maximum of the two X values. When both ends would qualify, only one can be satisfied without altering the length, and I let the left border win. A segment longer than 1 cannot fit at all; it will simply have one end on a border. The correction does not stick either: v is computed from the pointer and the current middle each time, so dragging far enough away frees the line.

Y is left alone, and without ancre the horizontal offset is returned untouched. The comment on ancre and the one on the middle case need to state the new rule. Tests should pin both examples above, the first one with the ends swapped as well, a drag well past the left border, and an unanchored segment that still follows the pointer exactly.

@@ -27,6 +27,7 @@
         {
         /// <summary>
         /// When set, an X closer than 0.01 to 0 or 1 is pulled to that value in add and modifier.
+        /// When the middle handle is dragged, the ends are pulled too (see decalageMilieu).
         /// </summary>
         private Boolean ancre;
         /// <summary>
@@ -84,6 +85,24 @@
             ptControle2 = new PointControle(new Point(newPt.X, ptControle.Position.Y));
             ptControle3 = new PointControle(new Point((ptControle.Position.X + ptControle2.Position.X) / 2.0, (ptControle.Position.Y + ptControle2.Position.Y) / 2.0));
             incrementeEtape();
+            }
+        /// <summary>
+        /// Horizontal offset to apply to the whole segment when its middle handle is dragged by dx.
+        /// On an anchored segment, an end that would come closer than 0.01 to a border, or pass it,
+        /// is brought onto that border; the length of the segment does not change.
+        /// </summary>
+        private double decalageMilieu(double dx)
+            {
+            if (!ancre) return dx;
+            // The ends may have been dragged across each other, so the first is not always on the
+            // left.
+            double gauche = Math.Min(ptControle.Position.X, ptControle2.Position.X);
+            double droite = Math.Max(ptControle.Position.X, ptControle2.Position.X);
+            // Only one end can be pulled without changing the length: the left border wins. E.g.
+            // ends at 0.2 and 0.8 with dx = -0.195 give -0.2, hence ends at 0 and 0.6.
+            if (gauche + dx < 0.01) return -gauche;
+            if (droite + dx > 0.99) return 1 - droite;
+            return dx;
             }
         public void modifier(int indice, Point newPt)
             {
@@ -106,9 +125,10 @@
                     ptControle3.translater(v / 2);
                     break;
                 case 2:
-                    // Dragging the middle translates all three handles by the full offset, Y
-                    // included, so this is the only way to move the line vertically.
-                    v = new Vector(newPt.X - ptControle3.Position.X, newPt.Y - ptControle3.Position.Y);
+                    // Dragging the middle translates all three handles by the same offset, Y
+                    // included, so this is the only way to move the line vertically. The X offset
+                    // is corrected so that the ends of an anchored segment settle on the borders.
+                    v = new Vector(decalageMilieu(newPt.X - ptControle3.Position.X), newPt.Y - ptControle3.Position.Y);
                     ptControle.translater(v);
                     ptControle2.translater(v);
                     ptControle3.translater(v);
